The shop window fails badly when a tab or "use" button hands it text it cannot read. A category name that is no category throws from the tab handler. A number that matches no category is silently taken as the selected tab and passed on to the cage. Item text that is not a number throws from "use". A "use" for an item the player does not own does nothing and says nothing. I want each of these cases rejected with a warning that names the bad text, or the category and item, with the tab and the cage left as they were.

The window is driven by string messages. SelectTab gets a category name and Use gets an item number as text, presumably from the tab and button setup of the shop UI. Both handlers read that text with the throwing parsers. SelectTab runs Enum.Parse on BuyDiamondWindow.Category and casts the result. Use runs int.Parse. After that, Use looks the item up with GetDataItemOne and returns without a word when the lookup gives null.

Enum.Parse fails in two ways that matter here. For an empty name, a misspelt name or a name in the wrong case it throws ArgumentException. That exception escapes SelectTab, so the UI layer gets a raw stack trace instead of something that says which tab is wrongly set up. The other failure is quieter and worse. Enum.Parse accepts any numeric string, and for "99" it returns (Category)99 without complaint. SelectTab then stores that value in baseCategory, builds the label for it through GetCategoryType and passes it to cageManager.ClickShopBowlTab. CageManager compares furniturShopWindow.baseCategory against Bowl, so a bogus category would leak into its logic. A number too large for the enum's underlying type throws OverflowException, which is not an ArgumentException and must be caught on its own.

Use has a parallel problem. "abc" or an empty string makes int.Parse throw FormatException. A negative number is accepted and looked up. Inside this file, -1 is the value handed to ChangeFurnitureSprite to mean "no item", so a negative item number from a button can only be a setup mistake. Then there is the null-item return: a "use" button for an item the player does not own makes no change and logs nothing, which leaves a wrongly wired button impossible to tell apart from one that works.

I will add two small readers in the file, one for the category name and one for the item number. Each returns false and writes a Debug.LogWarning that quotes the text it could not read. The category reader catches ArgumentException and OverflowException from Enum.Parse, since ArgumentNullException also derives from ArgumentException and so covers a null name. It then checks Enum.IsDefined on the parsed value, which rejects in-range numbers like "99" that name no category. The item reader uses int.TryParse and then rejects anything below zero, with a separate message so the two mistakes can be told apart. SelectTab and Use each call their reader and return when it fails. In the missing-item case, Use logs a warning naming baseCategory and the item number before it returns.

I considered doing the checks inline with try/catch in each handler. The category check needs two failure branches plus the IsDefined test, though, and putting that inside SelectTab would bury the three lines that actually matter there. Another option was Enum.TryParse. It still accepts undefined numeric values, so the IsDefined check would be needed either way. Catching around Enum.Parse keeps the call the file already makes. I also keep these as warnings rather than exceptions. The handlers are invoked by message, so nothing upstream could act on an exception. What the user needs is for the click to do nothing and for the developer to see why.

The rejection has to happen before any state changes. On failure SelectTab must not touch baseCategory and must not call UpdateItemLabel or ClickShopBowlTab, so the current tab and its label stay put. On failure Use must not reach UpdateItemUseFlag, ChangeFurnitureSprite or the ClickShopUseButton message, so the cage tutorial is not told about a "use" that never happened. The item-not-owned branch already returns before all of that, and I only add the log. For every valid name and id the paths are unchanged: the same parse result, the same lookups and the same calls in the same order. The label format, the "(使用中)"/"(in use)" marker and the Open and Close messages stay as they are.

Four examples. SelectTab("Decoraton"), misspelt, throws ArgumentException out of the handler today, and the tab stays on its previous category. With the change it logs ShopWindow: "Decoraton" is no furniture category. and returns, with the same tab. SelectTab("99") today sets baseCategory to (Category)99 and forwards it to the cage. With the change it logs that "99" is no furniture category and leaves baseCategory alone. On the item side, Use("3x") throws FormatException today and will log ShopWindow: "3x" is no item number. Use("5") for a Bed the player lacks returns silently today and will log ShopWindow: no Bed item 5 is owned.

One behaviour difference needs stating. A negative item number that happens to match a stored item would be used today and will be refused. Since -1 is the file's own "nothing in the cage" value, I see no valid button that sends a negative id. Numeric category names that are defined, such as "0", still parse exactly as before, because Enum.IsDefined accepts them.

A test should check that an unknown name, an undefined number and an overflowing number all leave baseCategory at its previous value and never reach ClickShopBowlTab. It should check that "", "abc" and "-1" given to Use leave the use flags of the category untouched, and that a valid owned item still moves into the cage with the previous one returned to Get. It should also check that a decoration still toggles in and out.

@@ -37,22 +37,63 @@
 	/// </summary>
 	void SelectTab(string category)
 	{
-		baseCategory = (BuyDiamondWindow.Category)Enum.Parse(typeof(BuyDiamondWindow.Category), category);
+		BuyDiamondWindow.Category selected;
+		if (!TryParseCategory(category, out selected))
+		{
+			return;
+		}
+		baseCategory = selected;
 		UpdateItemLabel();
 		cageManager.ClickShopBowlTab(baseCategory);
 	}
 
 	/// <summary>
+	/// カテゴリー名を読む。 Reads a tab's category name; false, with a warning, for a name or number
+	/// that is no category, and then the tab stays as it is.
+	/// </summary>
+	bool TryParseCategory(string text, out BuyDiamondWindow.Category category)
+	{
+		category = baseCategory;
+		try
+		{
+			category = (BuyDiamondWindow.Category)Enum.Parse(typeof(BuyDiamondWindow.Category), text);
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogWarning("ShopWindow: \"" + text + "\" is no furniture category.");
+			return false;
+		}
+		catch (OverflowException)
+		{
+			Debug.LogWarning("ShopWindow: \"" + text + "\" is no furniture category.");
+			return false;
+		}
+		if (!Enum.IsDefined(typeof(BuyDiamondWindow.Category), category))
+		{
+			Debug.LogWarning("ShopWindow: \"" + text + "\" is no furniture category.");
+			category = baseCategory;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 使うボタン。(アイテム番号。) An owned item goes into the cage in place of the one there; a
-	/// decoration has its own place, so "use" puts it in or takes it out.
+	/// decoration has its own place, so "use" puts it in or takes it out. An unreadable number or an
+	/// item that is not owned is logged and changes nothing.
 	/// </summary>
 	void Use(string itemIdText)
 	{
-		int itemId = int.Parse(itemIdText);
+		int itemId;
+		if (!TryParseItemId(itemIdText, out itemId))
+		{
+			return;
+		}
 		ORMAccess.CategoryType type = BuyDiamondWindow.GetCategoryType(baseCategory);
 		Tbl_User_Item item = SaveData.instance.oRMAccess.GetDataItemOne(type, itemId, 0);
 		if (item == null)
 		{
+			Debug.LogWarning("ShopWindow: no " + baseCategory + " item " + itemId + " is owned.");
 			return;
 		}
 		if (baseCategory == BuyDiamondWindow.Category.Decoration)
@@ -78,6 +119,25 @@
 	}
 
 	/// <summary>
+	/// アイテム番号を読む。 Reads a "use" button's item number; false, with a warning, for text that is
+	/// no number or a negative one, as -1 stands for no item in the cage.
+	/// </summary>
+	bool TryParseItemId(string text, out int itemId)
+	{
+		if (!int.TryParse(text, out itemId))
+		{
+			Debug.LogWarning("ShopWindow: \"" + text + "\" is no item number.");
+			return false;
+		}
+		if (itemId < 0)
+		{
+			Debug.LogWarning("ShopWindow: item number " + itemId + " is negative.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Lists the owned items of the tab, those in the cage marked.
 	/// </summary>
 	void UpdateItemLabel()
